When a new ruler is installed, and again when the royal family receives its roles, relatives who have already died are treated as if they were alive. A dead sibling is retitled KingChildOld, even one who reigned before, and a late husband of the ruler or of an heir's child can be given a court title or moved into the Royal group. Only living siblings and husbands should be affected here. The dead should keep the title and group they died with, so family records stay truthful. Living relatives, and a husband handed explicitly to UpdateKingsHusbandJob, must be treated as today.

The sibling loop in the new king's setup looks up each id with WorldData.FindHuman and, as soon as the result is not null, sets CurrentJob to KingChildOld. Only after that does it ask whether the guest is living, and only to decide about moving house. That later IsLiving test tells me the lookup probably does return people who have died, so the title is overwritten for the dead as well. The house move is already safe; the retitling is the part that goes wrong.

The husbands show the same gap, unevenly. For a child of the king, the code takes kid.GetHusband and requires kingHus.IsLiving before touching him. For the successor's own children, it takes miniKid.GetHusband and checks only for null and the People group before setting Royal. The king's husband is likewise only checked for null before his group and job are examined, and UpdateKingsHusbandJob fetches him with no check on whether he is alive. One of four lookups has the rule, which suggests the rule is intended and simply was not carried through.

Take a sibling who reigned earlier and died, so CurrentJob is King and IsLiving is false. Under the present lines, the next sibling's accession turns that person into KingChildOld, and the record of a past ruler reads like that of a former prince. With the living test moved into the outer condition, the loop passes over that person and the job stays King. A living adult sibling at the royal home is still retitled and still moved when a free house exists, because the home and adult tests remain.

Now take a grandchild of the king through the successor, whose husband has died while in the People group. Today the condition sees a non-null husband in People and sets his Company to Royal. Afterwards the lookup yields null for him, the existing null test fails, and he stays in People. A living husband in People goes to Royal exactly as he does now.

I could add an IsLiving clause to each condition by hand, but that is how the rule came to be present in one spot and absent in the others. A small private lookup that returns the husband only when he is living puts the decision in one place, and each existing null check then does the rest. The lookup for the king's children, which already has the test, moves onto it too, with no change in result. For siblings I keep FindHuman and test IsLiving directly; the loop already relies on that property, so I need no assumption about how another lookup treats the dead.

UpdateKingsHusbandJob needs some care because it is public and HumanData calls it with a husband of its own choosing. I apply the living rule only where the method finds the husband itself, which is when the argument is null. A caller that passes someone gets the same treatment as before. If the reigning king is a widow, the lookup gives null, which is the same value the method already meets when a king has no husband at all.

Several comments state the old behaviour and would become false: the file summary says siblings are demoted, the loop says every sibling becomes KingChildOld, and the note about the successor's family speaks of husbands without qualification. I bring them into line and add the no-argument case to the method's summary. Titles already overwritten in existing saves are not restored, since nothing here shows what they used to be.

Tests should pin the pairs: a dead sibling keeps King while a living one becomes KingChildOld; a late husband of the king keeps his job and group through both the setup and the role assignment while a living one in People becomes KingHusband; and a grandchild's late husband stays in People while a living one joins Royal. One more should pass a husband explicitly and confirm the result is unchanged. It still has to be checked whether any screen counts on dead siblings carrying KingChildOld, though I think that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Manages the reigning ruler on top of a GenerationData history: reading the current king,
  * previewing an heir, and installing a new one. KillKing or CreateNewKing pick the next ruler.
- * setupNewKing then moves them into the Royal group and the royal home, demotes their siblings,
+ * setupNewKing then moves them into the Royal group and the royal home, demotes living siblings,
  * and refreshes company and school assignments. CompleteCoronation marks the crowning done and
  * gives royal roles to the king's family through RecoverPrince. recoverBeforeKing and
  * RecoverKing3644 install a living descendant of the previous king, or a KingSuccessor, when the
@@ -285,15 +285,16 @@
 				// Both lists are built anew on each read, so this removes the king from this copy only.
 				bros.RemoveAll(b => {return (b == Data.ManId); });
 
-				// Every sibling becomes KingChildOld. A living adult sibling still at the royal
-				// home moves to a free house when one is available.
+				// Every living sibling becomes KingChildOld, and an adult one still at the royal
+				// home moves to a free house when one is available. The dead keep the title they
+				// died with, which is King for a sibling who reigned before.
 				foreach(uint guests in bros)
 				{
 					HumanData guest = WorldData.FindHuman(guests);
-					if (guest != null)
+					if (guest != null && guest.IsLiving)
 					{
 						guest.CurrentJob = JobTitle.Index.KingChildOld;
-						if (guest.IsLiving && guest.IsAdult && guest.HomeArea.IsEqual(royalHouse))
+						if (guest.IsAdult && guest.HomeArea.IsEqual(royalHouse))
 						{
 							AreaName home = WorldData.FreeHouse;
 							if (home.IsEnable())
@@ -321,15 +322,31 @@
 		//================ 教育改編。
 		WorldData.Companys.School.InitSchoolEnv();
 	}
+
+	//================ 生きている旦那のみ取得。
+	static HumanData livingHusband(HumanData wife)
+	{
+		// Court titles and the Royal group are handed out to the living only, so a husband who
+		// has died is reported as null, the same as having no husband.
+		HumanData hus = wife.GetHusband;
+		if (hus != null && hus.IsLiving)
+		{
+			return hus;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// A husband in the People group becomes KingHusband and joins Royal. A husband in any other
 	/// group keeps his saved job, so the temporary KingHusband assignment is undone.
+	/// With no argument the reigning king's living husband is used, and a late husband is left
+	/// as he was.
 	/// </summary>
 	public static void UpdateKingsHusbandJob(HumanData hus = null)
 	{
 		if (hus == null && WorldData.SaveData.KingData.Data != null)
 		{
-			hus = WorldData.SaveData.KingData.Data.GetHusband;
+			hus = livingHusband(WorldData.SaveData.KingData.Data);
 		}
 
 
@@ -395,7 +412,7 @@
 		HumanData king = Data;
 		if (king != null)
 		{
-			HumanData kingHus = king.GetHusband;
+			HumanData kingHus = livingHusband(king);
 			if (kingHus != null)
 			{
 				if (kingHus.Company == HumanData.Group.People || kingHus.CurrentJob == JobTitle.Index.People)
@@ -462,8 +479,8 @@
 						}
 
 						// 王子の席につく。
-						kingHus = kid.GetHusband;
-						if (kingHus != null && kingHus.IsLiving)
+						kingHus = livingHusband(kid);
+						if (kingHus != null)
 						{
 							if (isMyHome)
 							{
@@ -479,8 +496,8 @@
 						}
 
 
-						// Only the successor's living children, and those children's husbands, are
-						// pulled into Royal.
+						// Only the successor's living children, and those children's living husbands,
+						// are pulled into Royal.
 						if (kid.CurrentJob == JobTitle.Index.KingSuccessor)
 						{
 							//================ 後継者の孫まで、王族指定。
@@ -498,7 +515,7 @@
 										}
 
 										// NPCの孫の旦那まで王族修正
-										kingHus = miniKid.GetHusband;
+										kingHus = livingHusband(miniKid);
 										if (kingHus != null && kingHus.Company == HumanData.Group.People)
 										{
 											kingHus.Company = HumanData.Group.Royal;
